A unit whose structure rows mix real models with NO_MODEL rows cannot have its per-model settings applied. Reading the model info leaves NO_MODEL rows out, but overriding the model-specific attributes counts them. A NO_MODEL row's cells therefore land on the next model, and the pass ends in a bare index error.

NO_MODEL rows should be ignored there too, so each model receives the cells of its own row. If there are still more model rows than models, nothing should be stored, and the error should be the usual model number mismatch naming the unit's class and its parent's.

Two methods of ProcessUnit read the same kind of structure rows and disagree about what a row means. SetModelInfo takes the MODELS content of each row and skips the ones that say NO_MODEL, so neither ModelIds nor the list handed to SetModels gets an entry for them. OverrideModelSpecificAttributes walks every row it is given and advances modelNameIndex each time, whatever the MODELS cell says.

That is the cause of the problem. The position in ModelNames is used as if it were the position in the sheet, which holds only while no row says NO_MODEL. From the first such row onwards, the counter is ahead of the list.

A concrete case makes it clear. Say the parent has ids MODEL_1 and MODEL_2 with names Alpha and Beta, and the child's rows read MODEL_2, NO_MODEL, MODEL_1. SetModelInfo gives the child local ids MODEL_1 and MODEL_2, and passes the names Beta and Alpha to SetModels in that order.

With the present override code, the first row goes to Beta, which is right. The NO_MODEL row then takes index 1, so any cells it has to the right of MODELS are stored for Alpha. The third row, the one that really belongs to Alpha, asks for ModelNames[2] in a list of two and gets an ArgumentOutOfRangeException. Under the new code the row sequence is just MODEL_2 and MODEL_1, so Beta gets the first row, Alpha gets the third, and the middle row's cells go nowhere.

The order of the rows does not rescue it. With the rows MODEL_1 and NO_MODEL, the first is stored correctly for Alpha, and the second asks for index 1 in a list of one and throws. After the change that input stores Alpha's cells and finishes normally. A unit with only NO_MODEL rows has no local ids from SetModelInfo, so the early return on an empty ModelIds covers it before and after.

I could put the same continue statement into the second loop, and it would cure the symptom. But the mismatch exists precisely because the rule for which rows count is written in one place and forgotten in another. I prefer one private helper, RowsWithModel, that yields the rows naming a model in the order given, with both methods walking it. The n-th row then lines up with the n-th name by construction.

Another option is to look each row's id up instead of pairing by position. That is wrong here: the id in a row is the parent's id, while the child renumbers its own from MODEL_1. In the example, the row saying MODEL_2 is the child's MODEL_1, so looking it up in the child's ModelIds would swap Beta and Alpha. Position among the model rows is the correct key, and it only needs the right rows to count.

One mismatch can remain after filtering: more model rows than the unit has names, for instance if the rows and the model lists come from different places. Today that surfaces as an index error that says nothing about the unit. SetModelInfo and ModelIndexFrom already have a message for this kind of trouble, SmtMessages.ModelNumberMismatch, filled with the unit's class and the parent's class. I use it here too, and I compare the counts before the loop so that a rejected call stores no attributes at all, where the present loop writes some models before failing.

Raising that message in a third place is a good reason to build it once. ModelIndexFrom already handles a parent that is not a ProcessUnit by printing a dash, so I move that form into a small private method that returns the exception. SetModelInfo only reaches its throw with a non-null parent unit, so its text comes out the same as now. Returning the exception and keeping the throw keyword at each site lets the compiler see that control ends there.

Fewer model rows than names is not an error today: the loop simply stops, and the remaining models keep what they have. I keep that, since nothing in the purpose of this change calls for rejecting it. The choice between a bool attribute and a raw string extension, made through InheritParams, also stays exactly as it is, including false as the ToBool argument. It moves into its own method only because pairing rows and storing cells are easier to read apart.

The result matters to the generated model. Model code picks its entry out of ModelSpecificExtensions by comparing the key with its own name, so cells stored under the wrong name would be taken as that model's settings without complaint. The exception currently hides this by stopping the pass, but catching or avoiding it elsewhere would leave the wrong assignment in place. So the filter has to be right, and a friendlier error alone is not enough.

There is one assumption to check. ModelIds has a public setter, so units that do not go through the loop in SetModelInfo probably get their ids some other way. If any such list reserved a slot for NO_MODEL, skipping those rows would shift the pairing there. I think that is unlikely, because ModelNameFrom answers NO_MODEL with an empty string and never looks it up in ModelNames, but the code that fills a root unit deserves a look. A caller that already filters its rows gets the same result as before, because the helper finds nothing to remove.

The inner dictionaries are a separate matter. Both branches index by model name and then assign, so an entry for each model must exist beforehand, now as before. I do not create missing ones: that would turn a setup mistake into silence, and it has nothing to do with which row belongs to which model. The NO_MODEL text and the MODELS column name do become private constants, because the helper, the two passes and ModelNameFrom need to agree on them.

Tests should pin down the three-row example with distinct cell values in each row, checking that Beta and Alpha each hold their own values and that the NO_MODEL row's value appears under neither. A leading and a trailing NO_MODEL row are worth a case each. Another should pass two model rows to a unit with one name, then check both the mismatch message and that the one model's dictionaries are untouched. Finally, rows without any NO_MODEL should give the same attributes and extensions as they do today, and an id unknown to the parent should still stop SetModelInfo with its present text.

@@ -88,6 +88,14 @@
         /// together with Models[a].
         /// </summary>
         public System.Collections.Generic.IList<string> ModelIds { get; set; }
+
+        /// <summary>
+        /// Content of the MODELS cell in a structure row that carries no model. SetModelInfo gives
+        /// such a row no position in ModelIds, Models or ModelNames.
+        /// </summary>
+        private const string NoModelId = "NO_MODEL";
+        private const string ModelsColumn = "MODELS";
+
         private System.Collections.Generic.IDictionary<string, bool> _puSpecificAttributes = new System.Collections.Generic.Dictionary<string, bool>();
 
         public System.Collections.Generic.IList<string> ModelNames {
@@ -466,6 +474,15 @@
         }
 
         /// <summary>
+        /// The rows that name a model, in the order given. SetModelInfo and
+        /// OverrideModelSpecificAttributes both walk this sequence, so the n-th row here belongs to
+        /// the n-th entry of ModelNames.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Collections.Generic.IDictionary<string, XLSXLib.CustomCell>> RowsWithModel(System.Collections.Generic.IEnumerable<System.Collections.Generic.IDictionary<string, XLSXLib.CustomCell>> structureRows) {
+            return structureRows.Where(r => r.GetContent(ModelsColumn) != NoModelId);
+        }
+
+        /// <summary>
         /// Only units whose Parent is a ProcessUnit take part. Non-"NO_MODEL" rows get local ids
         /// MODEL_1, MODEL_2, … in order, and each row's id is looked up in the parent's ModelIds to
         /// borrow the parent's model name. For example, rows [MODEL_2, NO_MODEL, MODEL_1] give the
@@ -482,18 +499,14 @@
             }
 
             int modelIndex = 1;
-            System.Collections.Generic.IEnumerable<string> modelIDs = structureRows.Select(r => r.GetContent("MODELS"));
+            System.Collections.Generic.IEnumerable<string> modelIDs = RowsWithModel(structureRows).Select(r => r.GetContent(ModelsColumn));
             System.Collections.Generic.List<string> ModelIdentifiers = new System.Collections.Generic.List<string>();
             foreach ( string modelId in modelIDs ) {
-                if ( modelId == "NO_MODEL" ) {
-                    continue;
-                }
-
                 ModelIds.Add(string.Format("{0}{1}", "MODEL_", modelIndex++));
                 int index = parentProcessUnit.ModelIds.IndexOf(modelId);
                 if ( index == -1 ) {
                     // A row that names a model id the parent lacks stops the whole pass.
-                    throw new System.Exception(string.Format(SmtMessages.ModelNumberMismatch, Class, parentProcessUnit.Class));
+                    throw CreateModelNumberMismatch();
                 }
 
                 ModelIdentifiers.Add(parentProcessUnit.ModelNames[index]);
@@ -512,29 +525,44 @@
         }
 
         /// <summary>
-        /// Rows are paired with ModelNames strictly by position, so there must be no more rows than
-        /// model names. Each cell right of the MODELS column is stored as a bool attribute if its
-        /// key is in InheritParams (with false as the ToBool argument), or otherwise as a raw
-        /// string extension.
+        /// Rows that name a model are paired with ModelNames by position; "NO_MODEL" rows are
+        /// passed over and their cells ignored. For example, rows [MODEL_2, NO_MODEL, MODEL_1] fill
+        /// ModelNames[0] from the first row and ModelNames[1] from the third. If more rows name a
+        /// model than there are model names, it throws before anything is stored; with fewer rows,
+        /// the remaining models keep what they have.
         /// </summary>
         internal void OverrideModelSpecificAttributes(System.Collections.Generic.List<System.Collections.Generic.IDictionary<string, XLSXLib.CustomCell>> structureRows) {
             if ( !ModelIds.Any() ) {
                 return;
             }
 
-            int modelNameIndex = 0;
-            foreach ( System.Collections.Generic.IDictionary<string, XLSXLib.CustomCell> structureRow in structureRows ) {
-                var currentCell = structureRow.GetCell("MODELS");
-                string modelName = ModelNames[modelNameIndex++];
-                int modelColumIndex = currentCell.GetColumnNumber();
-                var extensions = structureRow.Where(cellInfo => cellInfo.Value.GetColumnNumber() > modelColumIndex).ToList();
-                extensions.ForEach(cellInfo => {
-                    if ( StringConstants.InheritParams.Contains(cellInfo.Key) ) {
-                        ModelSpecificAttributes[modelName][cellInfo.Key] = cellInfo.Value.UnformattedValue.ToBool(false);
-                    } else {
-                        ModelSpecificExtensions[modelName][cellInfo.Key] = cellInfo.Value.UnformattedValue;
-                    }
-                });
+            System.Collections.Generic.List<System.Collections.Generic.IDictionary<string, XLSXLib.CustomCell>> modelRows = RowsWithModel(structureRows).ToList();
+            if ( modelRows.Count > ModelNames.Count ) {
+                throw CreateModelNumberMismatch();
+            }
+
+            for ( int a = 0; a < modelRows.Count; a++ ) {
+                StoreModelCells(ModelNames[a], modelRows[a]);
+            }
+        }
+
+        /// <summary>
+        /// Each cell right of the MODELS column is stored as a bool attribute if its key is in
+        /// InheritParams (with false as the ToBool argument), or otherwise as a raw string
+        /// extension. The inner dictionaries for the model name must already exist.
+        /// </summary>
+        private void StoreModelCells(string modelName, System.Collections.Generic.IDictionary<string, XLSXLib.CustomCell> modelRow) {
+            int modelColumnIndex = modelRow.GetCell(ModelsColumn).GetColumnNumber();
+            foreach ( System.Collections.Generic.KeyValuePair<string, XLSXLib.CustomCell> cellInfo in modelRow ) {
+                if ( cellInfo.Value.GetColumnNumber() <= modelColumnIndex ) {
+                    continue;
+                }
+
+                if ( StringConstants.InheritParams.Contains(cellInfo.Key) ) {
+                    ModelSpecificAttributes[modelName][cellInfo.Key] = cellInfo.Value.UnformattedValue.ToBool(false);
+                } else {
+                    ModelSpecificExtensions[modelName][cellInfo.Key] = cellInfo.Value.UnformattedValue;
+                }
             }
         }
 
@@ -576,7 +604,7 @@
         /// throw.
         /// </summary>
         public string ModelNameFrom(string modelId) {
-            if ( modelId == "NO_MODEL" ) {
+            if ( modelId == NoModelId ) {
                 return "";
             }
 
@@ -599,11 +627,19 @@
             }
 
             if ( index < 0 ) {
-                ProcessUnit parentProcessUnit = Parent as ProcessUnit;
-                throw new System.Exception(string.Format(SmtMessages.ModelNumberMismatch, Class, parentProcessUnit == null ? "-" : parentProcessUnit.Class));
+                throw CreateModelNumberMismatch();
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Names this unit's class and the parent's class, or "-" when the parent is not a
+        /// ProcessUnit. The caller throws the returned exception.
+        /// </summary>
+        private System.Exception CreateModelNumberMismatch() {
+            ProcessUnit parentProcessUnit = Parent as ProcessUnit;
+            return new System.Exception(string.Format(SmtMessages.ModelNumberMismatch, Class, parentProcessUnit == null ? "-" : parentProcessUnit.Class));
         }
     }
 
